When the OEM analysis test or the response graph test fails, xUnit only shows values like "expected 0, actual 6" or two ARGB integers. It does not say which channel kept its old value, or which band and pixel of the graph was wrong. Failures should name the channel, band, position and colour found.

The OEM analysis test loops over channels 1 to 6. For each one it checks that the 160Hz and 25Hz bands read 0 and that the stereo sum is on. It uses bare Assert.Equal(0, …) and Assert.True(…). If channel 3 still held its +6, the failure would read "Expected: 0, Actual: 6" with nothing about the channel or the band. A bare Assert.True on the sum fails with "Expected: True, Actual: False", which is no more helpful. The graph test compares graph.GetPixel(...).ToArgb() against Color.Yellow.ToArgb() or Color.Black.ToArgb(). A failure there shows two large signed integers, such as -256 against -16777216. The reader then has to decode them by hand and work out which of the three pixel checks tripped.

xUnit's Assert.Equal takes no message, but Assert.True(bool, string) does, and that is the cheapest way to say what the check was about. In the loop I read each band into a local first, so the message can print the value it actually found, for example "Channel 3: 160Hz reads 6, expected 0 after the analysis". The test still fails on exactly the same condition, since x == 0 is what Assert.Equal(0, x) tested. For the pixels, the same compare-and-report logic appears three times. So I use a local function inside the using block that captures graph. It reads the pixel, compares ARGB values and reports the band, the (x, y) position, the expected colour's name and the Color found. A class-level helper would also work, but only this test draws a graph, so keeping it local avoids a second place in the file.

The positions stay exactly as the comments derive them. Band 16 at +10 dB is checked at (240, 130) for yellow and (240, 250) for black. Band 6 is checked at (100, 250) for yellow. If the curve over band 16 were drawn too low, the new message would read "Band 16 at +10 dB: expected Yellow at (240, 130), found Color [A=255, R=0, G=0, B=0]" instead of "Expected: -256, Actual: -16777216".

No check is loosened. Every assertion tests the same value against the same expectation, and the channel 7 comment and the Analyze(false) check are unchanged.

@@ -32,10 +32,13 @@
             // only, leaving channel 7 alone.
             for (byte channel = 1; channel <= 6; channel++)
             {
-                // A flat band reads 0, whatever it held before.
-                Assert.Equal(0, _3Sixty.Get_160Hz(channel));
-                Assert.Equal(0, _3Sixty.Get_25Hz(channel));
-                Assert.True(_3Sixty.GetStereoSum(channel));
+                // A flat band reads 0, whatever it held before. The messages name the channel and
+                // band, since a bare "expected 0" does not say which one kept its old value.
+                var band160 = _3Sixty.Get_160Hz(channel);
+                Assert.True(band160 == 0, $"Channel {channel}: 160Hz reads {band160}, expected 0 after the analysis");
+                var band25 = _3Sixty.Get_25Hz(channel);
+                Assert.True(band25 == 0, $"Channel {channel}: 25Hz reads {band25}, expected 0 after the analysis");
+                Assert.True(_3Sixty.GetStereoSum(channel), $"Channel {channel}: stereo sum is off after an analysis that asked for it");
             }
             Analyze(false);
             Assert.False(_3Sixty.GetStereoSum(1));
@@ -102,12 +105,18 @@
                     g.Clear(response.BackColor);
                     TestBench.Raise(response, "OnPaint", new PaintEventArgs(g, response.ClientRectangle));
                 }
+                // Reports the band, position and colour found rather than two bare ARGB integers.
+                void AssertPixel(Color expected, int x, int y, string what)
+                {
+                    Color found = graph.GetPixel(x, y);
+                    Assert.True(found.ToArgb() == expected.ToArgb(), $"{what}: expected {expected.Name} at ({x}, {y}), found {found}");
+                }
                 // 630Hz is the 16th band: +10 dB stands 120 pixels over the 0 dB line.
-                Assert.Equal(Color.Yellow.ToArgb(), graph.GetPixel(30 + 15 * 14, 250 - 120).ToArgb());
+                AssertPixel(Color.Yellow, 30 + 15 * 14, 250 - 120, "Band 16 at +10 dB");
                 // Over band 16 the curve stands above the line, so the 0 dB pixel stays black.
-                Assert.Equal(Color.Black.ToArgb(), graph.GetPixel(30 + 15 * 14, 250).ToArgb());
+                AssertPixel(Color.Black, 30 + 15 * 14, 250, "Band 16 on the 0 dB line");
                 // Band 6 is flat, so its curve lies on the 0 dB line at x = 30 + 5 × 14 = 100.
-                Assert.Equal(Color.Yellow.ToArgb(), graph.GetPixel(30 + 5 * 14, 250).ToArgb());
+                AssertPixel(Color.Yellow, 30 + 5 * 14, 250, "Band 6 at 0 dB");
             }
         }
     }
